The level-complete popup always plays its full reveal: stars appear one by one, 0.6 s apart, and the coin, score and level labels only appear 0.6 s after the last star. With three stars that is 1.8 s before the rewards can be read, and nothing the player does shortens it. Players replaying levels should be able to tap once and see the final state straight away. That means every earned star shown and every label filled. The full animation should still play when nobody skips, and the wait must not return later to replay anything.

Today the popup's reveal lives entirely in the `AnimateShow` coroutine, which `ShowStars` starts from the `Show` callback. It loops over `numberStar`, waiting `WaitForSeconds(.6f)` before every star except the first, then activating the star and calling `PlayForward` on its tweener. After the loop it waits another 0.6 s and then fills `coinReward`, `scoreLabel` and `level`. The values it needs exist only as coroutine parameters, so no other method can complete the reveal. That is the real gap: nothing can reach the end state early, because the data and the steps are locked inside one timed sequence.

To finish early, a skip handler needs three things: the reward values, a way to show the labels without copying the formatting code, and a way to stop the coroutine from doing its remaining steps once it wakes. I give the class five private fields for the star count, coins, score and the two life bonuses, plus a `revealing` flag. `AnimateShow` fills them and sets the flag as its first act. I pull the label block out into a `RevealLabels` method that takes the same four numbers. The coroutine's ending and the skip then share one copy of the strings `" coins : "`, `" score : "` and `"Level "`, so the two paths cannot drift apart.

The new public `OnSkipClick` is the entry point, named like the other click handlers so it can be wired to a button or a full-screen collider in the same way. If `revealing` is false it returns at once. Otherwise it clears the flag, walks the first `revealStars` entries of `stars`, and activates and plays every star that is not yet `activeSelf`. Then it calls `RevealLabels` with the stored values.

On stopping the coroutine, the obvious route is to keep the handle from `StartCoroutine` and call `StopCoroutine`. I prefer a flag check after each wait. The overloads of `StopCoroutine` differ between engine versions, and this code still uses `Application.LoadLevel`, which points to an older engine. A flag needs nothing beyond what the file already does. The coroutine checks `revealing` right after the in-loop wait and right after the final wait, and runs `yield break` if it has been cleared. So a skipped reveal never touches a star or a label again. Replacing `WaitForSeconds` with a per-frame loop that polls the flag would also work, but it would mean either nested `StartCoroutine` calls or a repeated timing loop. It would also change how the delay is measured, which I do not want to touch.

Example, three stars with a tap at 0.7 s. Under the present lines the tap does nothing: star three appears at 1.2 s and the labels at 1.8 s. Under the new lines, stars one and two are already active, so the loop skips them. Star three is activated and plays its tween at 0.7 s, and the labels are filled at 0.7 s. At 1.2 s the coroutine wakes from its wait, finds `revealing` false, and stops, so star three's tween is not started a second time. Without a tap the sequence is exactly as before: stars at 0, 0.6 and 1.2 s, labels at 1.8 s, and `revealing` goes back to false once `RevealLabels` has run.

Example two, zero stars with a tap at 0.3 s. The loop never runs, so the coroutine is sitting in the final 0.6 s wait. The skip fills the labels at 0.3 s, and the coroutine stops when it wakes at 0.6 s.

Skipping only acts while the coroutine is actually running. A tap between `ShowStars` and the end of the show tween finds `revealing` still false and is ignored, so the reveal plays normally once `Show` calls back. A tap after the reveal has finished is also a no-op, so the labels are not written a second time. The `activeSelf` check assumes the stars start inactive for each showing, which is probably how the popup is set up, since the existing code only ever activates them. If a star were left active from an earlier showing, a skip would not replay its tween. That is the harmless direction to err in.

The note on stars holding at least `numberStar` entries now covers the skip too, because it walks the same range. I extend the summary comment to say that a skip can end the reveal and that each wait checks the flag. The file header gains a clause about the skip, since it describes the popup's sequence and would otherwise read as if the sequence always ran in full.

The existing buttons, `OnFacebookClick`, `OnContinousClick` and `OnRateClick`, and `LoadNextLevel`, stay as they are. Pressing one mid-reveal still hides the popup, and the rest of the reveal then runs on a hidden popup as before. That behaviour has nothing to do with letting the player see the result sooner.

Callers today count the active stars and read `level.text` after waiting for the popup to show. Those results do not change: without a skip the same stars end up active and the label reads `"Level "` plus the current level. The public members `stars`, `level`, `scoreLabel`, `coinReward` and `ShowStars` keep their names and signatures.

A test should pin down the skip. After `ShowStars` with three stars and a short wait, calling `OnSkipClick` should leave exactly three stars active and `level.text` set at once. Letting the rest of the original timeline run should then change nothing. A second test should call the skip before the show tween completes and check that the normal reveal still happens. A third should confirm that a skip after completion leaves the labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Level-complete popup: after the show tween it reveals the earned stars one by one, then the coin
- * and score rewards and the level number. Its buttons hide the popup and then move to the next
- * level, through a screenshot share, a rate prompt or the store page.
+ * and score rewards and the level number; a skip click finishes that reveal at once. Its buttons
+ * hide the popup and then move to the next level, through a screenshot share, a rate prompt or
+ * the store page.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 	
 	public UILabel scoreLabel, coinReward, level;
 	public UITweener[] stars;
+
+	// Reward values of the reveal in progress, kept so a skip can finish it at once.
+	private int revealStars, revealCoin, revealScore, revealLifeByCoin, revealLifeByScore;
+	private bool revealing;
 
 	public void ShowStars(int numberStar, int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore){
 		
@@ -21,11 +26,22 @@
 	/// <summary>
 	/// Stars appear 0.6 s apart and the labels 0.6 s after the last star; with 3 stars they show at
 	/// 0, 0.6 and 1.2 s, and the labels at 1.8 s. stars must hold at least numberStar entries.
+	/// OnSkipClick can end the reveal early; each wait then checks revealing and stops the coroutine.
 	/// </summary>
 	IEnumerator  AnimateShow(int numberStar, int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore){
+		revealStars = numberStar;
+		revealCoin = numberCoin;
+		revealScore = score;
+		revealLifeByCoin = moreLifeByCoin;
+		revealLifeByScore = moreLifeByScore;
+		revealing = true;
+		
 		for(int i = 0 ; i < numberStar ; ++i){
 			if(i != 0){
 				yield return new WaitForSeconds(.6f);
+				if(!revealing){
+					yield break;
+				}
 			}
 			stars[i].gameObject.SetActive(true);
 			stars[i].PlayForward();
@@ -33,6 +49,15 @@
 		
 		yield return new WaitForSeconds(.6f);
 		
+		if(!revealing){
+			yield break;
+		}
+		
+		RevealLabels(numberCoin, score, moreLifeByCoin, moreLifeByScore);
+		revealing = false;
+	}
+	
+	void RevealLabels(int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore){
 		coinReward.gameObject.SetActive(true);
 		coinReward.text = numberCoin.ToString() + " coins : " + moreLifeByCoin + " lifes";
 		
@@ -40,6 +65,26 @@
 		scoreLabel.text = score.ToString() + " score : " + moreLifeByScore + " lifes";
 
 		level.text = "Level " + PrefManager.GetCurrentLevel().ToString();
+	}
+	
+	/// <summary>
+	/// Ends a running reveal at once: shows every earned star not yet shown and fills the labels.
+	/// Does nothing before the reveal starts or after it has finished.
+	/// </summary>
+	public void OnSkipClick(){
+		if(!revealing){
+			return;
+		}
+		revealing = false;
+		
+		for(int i = 0 ; i < revealStars ; ++i){
+			if(!stars[i].gameObject.activeSelf){
+				stars[i].gameObject.SetActive(true);
+				stars[i].PlayForward();
+			}
+		}
+		
+		RevealLabels(revealCoin, revealScore, revealLifeByCoin, revealLifeByScore);
 	}
 	
 	public void ShowAdmob(){
